The spider chart's default data layer configurations fail to build when any of the eight color resources is declared as a per-platform or per-idiom value. Xamarin.Forms lets an app declare a color that way, and such a resource can be used as a color elsewhere, but here a single one throws an invalid cast and no default layer is returned at all. Per-platform and per-idiom colors should give the border color that applies to the running device. Plain colors, the order of the layers, and the failures for missing keys or for resources that are not colors should stay as they are.

The default list reads each border color straight out of the application's resources and casts it to Color. The indexer hands back an object, so that cast is an unboxing: it succeeds only when the boxed value is exactly a Color. The comment above the list admits as much, saying that a resource that is not a Color makes its cast throw. That is fair for a string or a number, but it also catches values that Xamarin.Forms itself treats as colors.

The values I have in mind are OnPlatform<Color> and OnIdiom<Color>. An app can put either under a resource key when a shade should differ between iOS and Android, or between phone and tablet, and the dictionary can hold the wrapper object rather than the color it resolves to. Both classes define an implicit conversion to their type argument, but C# picks user-defined conversions from static types. Since the static type here is object, the compiler never considers them, and the runtime sees only an unboxing to the wrong type.

The effect is larger than one wrong color. All eight casts sit inside one collection initializer, so an exception in any of them abandons the whole list. Suppose ColorOpen is an OnPlatform<Color> with red for iOS and blue for Android. Today the first entry throws InvalidCastException on either platform and the other seven colors are never read. With the wrapper resolved, the entry at index 0 gets blue on Android and red on iOS, and the rest of the list follows.

The same holds further down. If ColorPower is an OnIdiom<Color> with green for phones and teal for tablets, the third entry throws today after two configurations have already been built and thrown away. Afterwards a tablet gets teal at index 2. If ColorPower is a plain green Color, both versions give green, because that value still goes through the ordinary cast.

I want the lookup and the unwrapping in one private method that takes the key, with all eight entries calling it. Repeating the type checks in every initializer would bury the list, and fixing only some keys would leave the result depending on which color a designer chose to vary. The method reads the resource once, tests for the two wrappers, and returns each through its own implicit conversion. In those two branches the variable has the wrapper's static type, which is exactly what the present cast lacks.

Another route is to look at Device.RuntimePlatform and Device.Idiom and pick the matching value by hand. I reject that because the wrappers already hold those rules, including what to do when no entry matches the device, and a second copy here could drift from the library. Whatever the conversion yields is what the border gets, so a wrapper with no entry for the current platform and no default behaves as Xamarin.Forms defines. Finding the conversion operator by reflection would cover more types, but it would also quietly accept resources nobody meant as a color.

Failures outside those two types should not move. The lookup still uses the same indexer on Application.Current.Resources, so a missing key fails in the same way as before. Anything that is neither wrapper reaches the same cast to Color, so a string resource still raises InvalidCastException. I do not want a substitute color there: a misspelled or mistyped resource should stay loud, and hiding it behind some default shade would be a separate decision.

The order of the entries matters because they are positional and carry only a border color, so each key stays at its present index and the names in the comments stay beside their entries. The values are still resolved on every access, which keeps a color replaced at run time visible the next time the list is requested. Two comments do need to change: the remark that any non-Color resource throws becomes false, and the summary at the top should say which forms a color resource may take.

A test should fill the application's resources with the eight keys, make one an OnPlatform<Color> and another an OnIdiom<Color>, and check the color at each index for a chosen platform and idiom. It should also pin that eight plain colors come back in the current order, that a string under one key still throws InvalidCastException, and that a missing key still fails. The platform and idiom probably have to be set through whatever mock device services the test project uses, which I still have to check.

@@ -2,7 +2,8 @@
  * Provides the spider chart's default font name and a default list of eight data layer
  * configurations whose border colors come from application resources. Both are computed on every
  * access. The list is new each time, so a caller can change its copy without affecting others.
- * Each access needs Application.Current to hold all eight color keys.
+ * Each access needs Application.Current to hold all eight color keys. A key may hold a plain Color
+ * or an OnPlatform or OnIdiom of Color, which is resolved for the running device.
  */
 using System.Collections.Generic;
 using MELTAZA.LANLEBEX.StandardControls;
@@ -36,53 +37,73 @@
             get
             {
                 // Entries are positional and set only BorderColor. The comments are their only
-                // labels, so reordering changes which color sits at each index. A resource that is
-                // not a Color makes its cast throw.
+                // labels, so reordering changes which color sits at each index. A resource that
+                // GetResourceColor cannot read as a color makes the whole list fail.
                 return new List<DataLayerConfig>()
                 {
                     new DataLayerConfig
                     {
                         // Open
-                        BorderColor = (Color)Application.Current.Resources["ColorOpen"]
+                        BorderColor = GetResourceColor("ColorOpen")
                     },
                     new DataLayerConfig
                     {
                         // Tripod
-                        BorderColor = (Color)Application.Current.Resources["ColorTripod"]
+                        BorderColor = GetResourceColor("ColorTripod")
                     },
                     new DataLayerConfig
                     {
                         // Power
-                        BorderColor = (Color)Application.Current.Resources["ColorPower"]
+                        BorderColor = GetResourceColor("ColorPower")
                     },
                     new DataLayerConfig
                     {
                         // Active finger
-                        BorderColor = (Color)Application.Current.Resources["ColorActiveFinger"]
+                        BorderColor = GetResourceColor("ColorActiveFinger")
                     },
                     new DataLayerConfig
                     {
                         // AS1
-                        BorderColor = (Color)Application.Current.Resources["ColorPrecisionOpen"]
+                        BorderColor = GetResourceColor("ColorPrecisionOpen")
                     },
                     new DataLayerConfig
                     {
                         // AS2
-                        BorderColor = (Color)Application.Current.Resources["ColorPrecisionClose"]
+                        BorderColor = GetResourceColor("ColorPrecisionClose")
                     },
                     new DataLayerConfig
                     {
                         // Pronation
-                        BorderColor = (Color)Application.Current.Resources["ColorPronation"]
+                        BorderColor = GetResourceColor("ColorPronation")
                     },
                     new DataLayerConfig
                     {
                         // Supination
-                        BorderColor = (Color)Application.Current.Resources["ColorSupination"]
+                        BorderColor = GetResourceColor("ColorSupination")
                     }
 
                 };
             }
         }
+
+        // Reads one color from the application resources. The dictionary can hold the OnPlatform or
+        // OnIdiom object itself, and a cast from object does not use its implicit conversion, so
+        // both are matched by type first. Any other value that is not a Color makes the cast throw.
+        private static Color GetResourceColor(string key)
+        {
+            var resource = Application.Current.Resources[key];
+
+            switch (resource)
+            {
+                case OnPlatform<Color> platformColor:
+                    // Converts to the color for the current platform.
+                    return platformColor;
+                case OnIdiom<Color> idiomColor:
+                    // Converts to the color for the current idiom.
+                    return idiomColor;
+                default:
+                    return (Color)resource;
+            }
+        }
     }
 }
